Optional values that nobody has supplied still end up in the XML we send. A cifs-branchcache record always carries hash-store-max-size, as 0 when it was never assigned, so a record used as a query or as desired attributes mentions a size the caller never chose. On the hash request, assigning null to Recurse still writes a recurse element. Both should appear only when the caller has given a value, and an explicit 0 or false must still be sent. Callers who want the size named in desired attributes will have to assign it.

The two faults share one cause: the XML cannot tell "no value" from "a value". In CifsBranchcache the maximum size is a plain decimal with no accompanying flag, so XmlSerializer has nothing to consult and always writes hash-store-max-size, using the decimal default of 0. In the request class, Recurse is a nullable bool that does have a flag, RecurseSpecified, but the setter raises it on every assignment, null included. The serializer is then told to write an element for which there is no value.

The size matters most because of where the record goes. CifsBranchcache is the type of the Query property on one get-iter request and of the desired attributes field on another. In a query, a stray 0 probably reads as a condition, so a caller filtering on vserver alone also asks for stores whose maximum size is 0 and may get nothing back. In desired attributes the same element probably counts as asking for the size. I infer the server's reading in both cases, but a value the caller never set has no place in either.

For the size I add a public HashStoreMaxSizeSpecified field marked with XmlIgnore, and have the setter raise it. That is the convention RecurseSpecified already follows, and XmlSerializer recognises it by name. Changing the property to a nullable decimal would also express absence, but it would break any caller that reads the size into a decimal, and a nullable element without a flag is still written, as a nil element, when it is null. Keeping the type as it is means existing reads and assignments still compile and return the same numbers.

Treating 0 as "not set" and suppressing it would be shorter, but wrong: a caller may really mean 0, and that request must go out. With the flag tied to assignment, setting the size to 0 writes 0, and never touching it writes nothing. The flag also helps on the way in, since XmlSerializer sets it when the element is present, so a reader can tell a missing size from a returned 0.

For Recurse the flag exists and only its value is wrong, so the setter now assigns value.HasValue. Take Recurse = null: today RecurseSpecified becomes true and the serializer emits recurse marked xsi:nil="true"; afterwards the flag is false and the element is absent. Recurse = false gives a flag of true and the text false both before and after. Assigning true and then null now withdraws the element, where today the caller has to lower the flag by hand.

For the record, take a new CifsBranchcache with only Vserver set to "vs1". Today it serializes hash-store-max-size as 0 alongside vserver; afterwards it holds vserver alone. With HashStoreMaxSize = 1024 the output is the same in both cases. One consequence deserves attention: a desired attributes record that never assigns the size stops naming it, so code that relied on the accidental 0 has to assign the property to keep asking for it.

Both flags stay public and writable, so a caller can still override them after assigning. Setting RecurseSpecified to true after a null assignment still produces the nil element, and setting HashStoreMaxSizeSpecified to false drops a size assigned earlier. Order matters there, because a later assignment to the property sets the flag again. The comments on the flag, on the Recurse setter and on the size field describe the old behaviour, and the opening comment says attributes alone shape the XML, so all of them need to be brought into line.

Tests should serialize each type and look at the elements. For the record: untouched size absent, assigned 0 present, assigned 1024 present, and a round trip that leaves the flag false when the element is missing. For the request: Recurse never assigned, null, false, true, and true followed by null, with recurse present only for the third and fourth. One more case should set a flag by hand after assignment and confirm that it wins.

@@ -1,8 +1,9 @@
 /*
  * Holds the cifs-branchcache-hash request and its memberless results reply, plus a
- * cifs-branchcache data record, all shaped only by XmlSerializer attributes. Element names come
- * from the attributes, not the property names. No method here does any work: callers fill in
- * properties and pass the object on.
+ * cifs-branchcache data record, all shaped by XmlSerializer attributes and Specified flags.
+ * Element names come from the attributes, not the property names. Recurse and HashStoreMaxSize
+ * are written only while their flag is true, and their setters keep the flags current. No method
+ * here does any work: callers fill in properties and pass the object on.
  */
 #pragma warning disable 1591
 
@@ -24,7 +25,8 @@
 		private global::System.Nullable<bool> RecurseField;
 		/// <summary>
 		/// XmlSerializer reads this flag to decide whether recurse is written. XmlIgnore keeps the
-		/// flag itself out of the XML, and it starts false.
+		/// flag itself out of the XML, and it starts false. Each assignment to Recurse sets it
+		/// again: true for a value, false for null.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RecurseSpecified;
 		
@@ -51,9 +53,9 @@
 			set
 			{
 				this.RecurseField = value;
-				// Any assignment, null included, raises the flag, and nothing here lowers it; set
-				// RecurseSpecified to false by hand to drop recurse again.
-				this.RecurseSpecified = true;
+				// The flag follows the value: true and false are both written, while null drops
+				// recurse instead of sending an element marked xsi:nil.
+				this.RecurseSpecified = value.HasValue;
 			}
 		}
 	}
@@ -66,11 +68,14 @@
 	[System.Xml.Serialization.XmlRootAttribute("cifs-branchcache")]
 	public partial class CifsBranchcache : NaSerializable
 	{
+		private decimal HashStoreMaxSizeField;
 		/// <summary>
-		/// A non-nullable decimal with no Specified flag, so hash-store-max-size is always written,
-		/// as 0 when never assigned.
+		/// XmlSerializer reads this flag to decide whether hash-store-max-size is written, and sets
+		/// it when the element is present in XML being read, which tells a missing size from a 0.
+		/// XmlIgnore keeps the flag itself out of the XML. It starts false, and any assignment to
+		/// HashStoreMaxSize raises it.
 		/// </summary>
-		private decimal HashStoreMaxSizeField;
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HashStoreMaxSizeSpecified;
 		private string HashStorePathField;
 		private string OperatingModeField;
 		private string ServerKeyField;
@@ -87,6 +92,9 @@
 			set
 			{
 				this.HashStoreMaxSizeField = value;
+				// An assigned 0 is a real value and is written like any other; set
+				// HashStoreMaxSizeSpecified to false by hand to drop the size again.
+				this.HashStoreMaxSizeSpecified = true;
 			}
 		}
 
